A loaded XML service list can only describe one protocol. The Protocol attribute of the first ServiceList is applied to every Service in the document, so services in a later ServiceList are silently recorded under the wrong protocol, and a Protocol attribute on a Service is ignored.

Each ServiceList should supply the protocol for its own services, and a Service should be able to override it with its own Protocol attribute. A missing or unknown Protocol on a later ServiceList, or an invalid one on a Service, should fail like a bad first list. Documents with one list and no overrides must load as before.

DeserializeFromXml clears the map, skips forward to a ServiceList start element and calls ParseXmlProtocolString once. The result goes into the local variable protocol, which nothing assigns again. The loop that follows reads to the end of the document and passes that same variable to the AdsMapValue constructor for every Service element it meets.

The cause of the problem is the mismatch between those two scopes. The protocol is read from one element, but the loop is not limited to that element: it runs until reader.Read() returns false. A second ServiceList start element falls under "every other node" and is ignored, yet the Service elements inside it are still handled. They are therefore stored with the first list's protocol, and no error is raised.

This matters because the map is designed for several protocols. The header comment says each AdsMapValue holds per-protocol ports, and that AddService merges repeated advertisements into one entry. The storage can already hold a service published on two protocols, but the XML loader has no way to express it. The skipping loop also already tolerates an outer root element, so a document with several sibling lists is accepted today and then misread.

Take a root element with two lists, where A and B stand for two valid protocol names. The list for A holds a Service with Name "Svc", Type "Type" and Port 5000, and the list for B holds the same name and type with Port 6000. Under the present lines both values are built with protocol A. They share one key, so the second is merged into the first, and the A port probably ends up as 6000 while B has no port at all.

With the new lines, the loop meets the second ServiceList start element and parses its Protocol attribute before it reaches the second Service. The first value is built with A and the second with B. After the merge, the single entry should hold 5000 for A and 6000 for B, which is what the document says.

The second part is the override on an individual Service. If a list has Protocol A and contains a Service with Protocol="B" and Port 7000, the present code never looks at that attribute and files port 7000 under A. I want the Service's own attribute to win, so that 7000 is filed under B. The next Service without the attribute must still get A, which is why the override has to stay local to one element and must not change the list's protocol.

I considered stopping at the end of the first ServiceList instead. That would avoid the wrong protocol, but it would silently drop services that load today, and it would still leave no way to describe a second protocol. I also considered only the override, without honouring later lists, but then the misfiled services in a second list would remain. Both parts follow one rule: use the protocol on the Service if there is one, otherwise that of the list.

For the list protocol I keep one variable, renamed to listProtocol, and update it at each ServiceList start element. The precise rule is therefore that the most recently started list applies. For sibling lists this is the enclosing list. If someone nests one list in another, services after the inner list keep the inner protocol. A stack would handle that, but nested lists have no clear meaning here, so I prefer to state the rule in the summary comment.

The same rule leaves a Service that follows a closed list working. Today such an element is accepted with the protocol of the only list that was parsed, and in a document with one list it still gets that protocol. I do not want to start rejecting or skipping those elements, because that is a separate decision.

Errors need some care. A later ServiceList without a Protocol attribute, or with an unknown name, loads today because nobody reads it. It will now raise the same IOException with the message "invalid protocol type string" that the first list raises. Guessing a protocol for it would bring back the silent misfiling. The parse happens inside the try block, so the catch clears any services already added, and a bad document still leaves the map empty.

For a Service, a missing attribute and an empty one must be told apart. GetAttribute returns null when the attribute is absent, and that means the list's protocol applies. Protocol="" is present but invalid: Enum.Parse throws ArgumentException for an empty string, and ParseXmlProtocolString turns that into the IOException. A check with IsNullOrEmpty would hide this mistake, so I compare with null only. The parsing itself stays in ParseXmlProtocolString, which keeps names case-insensitive in both places.

The Service branch would become deeply nested with the extra choice in it, so I move its body into a private method, AddServiceFromXml, and put the protocol choice in a small static method beside ParseXmlProtocolString. The check for Name and Type stays first, so an element that lacks a name still raises "XML service list was missing service name", even when its Protocol is also wrong. The reader must remain on the Service element until the AdsMapValue constructor has run, and GetAttribute does not move it.

The signature of DeserializeFromXml does not change, and neither does any other entry point. ServiceQuery fills its map through the binary Deserialize, which has nothing to do with this parsing. The comments do need attention: the one about a "single Protocol attribute" becomes false, and so does the one saying that only Service start elements are handled. The header comment should also mention that an XML document can cover several protocols.

Tests should pin down the two-list document above by calling FindServicePort for both protocols, expecting 5000 and 6000. They should also cover a list with one overriding Service followed by a plain one, to show that the override does not leak. A second list without Protocol and a Service with Protocol="" should each raise IOException and leave the map empty. Finally, a document with one list and no overrides should give the same ports as today.

@@ -3,9 +3,10 @@
  * AdsMapValue that holds per-protocol ports and metadata. AddService merges repeated
  * advertisements into one entry, and RemoveService pulls ports until an entry is empty and then
  * drops it. The table is filled either from a little-endian binary stream (a count, then name,
- * type and value records) or from an XML service list. Both loaders clear the map first and again
- * on any failure, so bad input leaves it empty, while GetServiceData and FindServicePort read
- * entries back out.
+ * type and value records) or from an XML document of one or more service lists, each with its own
+ * protocol that a single service may override. Both loaders clear the map first and again on any
+ * failure, so bad input leaves it empty, while GetServiceData and FindServicePort read entries
+ * back out.
  */
 namespace NationalInstruments.NetworkCommunication.LogosXT.Internal
 {
@@ -336,12 +337,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the map from an XML document holding one or more ServiceList elements.
+        /// </summary>
+        /// <remarks>
+        /// Every ServiceList must carry a Protocol attribute, which applies to the Service elements
+        /// that follow it until the next ServiceList starts. A Service may carry a Protocol
+        /// attribute of its own, which then applies to that one element only. A service published
+        /// on several protocols is listed once for each of them, and the listings are merged into
+        /// one entry.
+        /// </remarks>
+        /// <param name="reader"></param>
         internal void DeserializeFromXml(XmlReader reader)
         {
             Clear();
 
-            // Skips nodes until a ServiceList start element, and reaching the end of the document
-            // first throws EndOfStreamException.
+            // Skips nodes until the first ServiceList start element, and reaching the end of the
+            // document before one is found throws EndOfStreamException. Later lists are picked up
+            // by the read loop below.
             while (!reader.IsStartElement("ServiceList"))
             {
                 reader.Read();
@@ -351,35 +364,26 @@
                 }
             }
 
-            // The single Protocol attribute on ServiceList applies to every Service inside it;
-            // this call sits outside the try, but the map has already been cleared if it throws.
-            ProtocolType protocol = ParseXmlProtocolString(reader);
+            // Protocol of the most recently started ServiceList, here the first one; this call
+            // sits outside the try, but the map has already been cleared if it throws.
+            ProtocolType listProtocol = ParseXmlProtocolString(reader);
 
             try
             {
-                // Reads to the end of the document, handling each Service start element and
-                // ignoring every other node.
+                // Reads to the end of the document, handling each ServiceList and Service start
+                // element and ignoring every other node.
                 while (reader.Read())
                 {
-                    if (reader.IsStartElement("Service"))
+                    if (reader.IsStartElement("ServiceList"))
                     {
-                        string serviceName = reader.GetAttribute("Name");
-                        string serviceType = reader.GetAttribute("Type");
-
-                        // Name and Type are both required, and an absent attribute reads as null
-                        // and fails this test.
-                        if (String.IsNullOrEmpty(serviceName) || String.IsNullOrEmpty(serviceType))
-                        {
-                            throw new IOException("XML service list was missing service name").SetLabVIEWErrorCode(-1967362028);
-                        }
-                        else
-                        {
-                            // The value constructor reads Port, Vendor and Version from the
-                            // current element and may throw, which the catch below turns into an
-                            // empty map.
-                            AdsMapValue value = new AdsMapValue(protocol, reader);
-                            this.AddService(serviceName, serviceType, value);
-                        }
+                        // A further list brings its own protocol; a missing or unknown one throws
+                        // instead of leaving its services under the previous list's protocol.
+                        listProtocol = ParseXmlProtocolString(reader);
+                    }
+                    else if (reader.IsStartElement("Service"))
+                    {
+                        // Any failure in here is turned into an empty map by the catch below.
+                        AddServiceFromXml(reader, listProtocol);
                     }
                 }
             }
@@ -390,6 +394,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the service described by the Service start element the reader is positioned on.
+        /// </summary>
+        private void AddServiceFromXml(XmlReader reader, ProtocolType listProtocol)
+        {
+            string serviceName = reader.GetAttribute("Name");
+            string serviceType = reader.GetAttribute("Type");
+
+            // Name and Type are both required, and an absent attribute reads as null and fails
+            // this test.
+            if (String.IsNullOrEmpty(serviceName) || String.IsNullOrEmpty(serviceType))
+            {
+                throw new IOException("XML service list was missing service name").SetLabVIEWErrorCode(-1967362028);
+            }
+
+            ProtocolType protocol = GetXmlServiceProtocol(reader, listProtocol);
+
+            // The value constructor reads Port, Vendor and Version from the current element and
+            // may throw.
+            AdsMapValue value = new AdsMapValue(protocol, reader);
+            AddService(serviceName, serviceType, value);
+        }
+
+        /// <summary>
+        /// Returns the protocol of the current Service element: its own Protocol attribute if it
+        /// has one, otherwise the protocol of its list.
+        /// </summary>
+        private static ProtocolType GetXmlServiceProtocol(XmlReader reader, ProtocolType listProtocol)
+        {
+            // Only an absent attribute falls back to the list; an empty one is invalid input and
+            // is rejected by the parser.
+            if (reader.GetAttribute("Protocol") == null)
+            {
+                return listProtocol;
+            }
+
+            return ParseXmlProtocolString(reader);
+        }
+
+        /// <summary>
+        /// Parses the Protocol attribute of the current element, which must be present and valid.
+        /// </summary>
         private static ProtocolType ParseXmlProtocolString(XmlReader reader)
         {
             string protocolString = reader.GetAttribute("Protocol");
